An order entry holds two sets of values for a run, the ordinary results and the ratio results, but it treats their unsaved edits as one lump. It can only say that something changed somewhere, and undoing throws away edits in both sets at once. A user who wants to drop a bad ratio edit therefore loses every ordinary result typed for that run. Let an entry say separately whether its results or its ratio results have unsaved changes, and let either set be undone alone. The existing whole-entry check and undo must behave exactly as they do today.

OrderResultEntity holds two lists whose items each track their own edits: the inherited Results and its own RatioResults. HasChanges collapses both into one boolean by joining two Any calls with an or. ProcessResults walks Results and then RatioResults and calls RevertChanges on every item. The information about which list was touched exists in the items, but the entry discards it before anyone can ask.

The cause is that both members are written for the whole entry only. A screen that wants to offer an undo for the ratio values has no operation to call; it must either loop over RatioResults itself or call ProcessResults and lose the ordinary edits too. I know that other code in the program already takes RatioResults from an order and filters it, so the list is reachable. Still, the rule for what counts as changed, and the cast needed to revert Results, belong inside the entry.

I want one way of naming a list, used by both questions. A small flags enum nested in the class does this: ChangedParts, with None, Results, RatioResults and All. HasChangesIn takes it and answers for the named lists, and RevertChangesIn takes it and undoes the named lists. Nesting it keeps the short name from competing with anything else in the namespace, and the combined value All lets the existing members be expressed through the new ones, so there is a single copy of each rule.

The plainer alternative is a pair of boolean properties and a pair of revert methods. That is workable, but it gives four members where two suffice, and a caller holding a choice of list has to branch for each operation. There is a second reason to prefer methods: entries like this are probably bound to a grid somewhere, and extra public properties can show up as generated columns. A method taking an argument cannot.

HasChanges needs care because its evaluation order is observable. Today, if any ordinary result has changed, the or stops and RatioResults is never read. The present comment also warns that a null RatioResults throws in Any. If I computed the state of both lists first and compared it with None, an entry with a changed ordinary result and a null ratio list would begin to throw where it now returns true. So HasChangesIn checks Results first, returns true at once when it finds a change, and only then looks at RatioResults.

Take an entry with two ordinary results, one of them edited, and three ratio results, none edited. Today HasChanges gives true and nothing more can be learned from the entry. With the new code HasChanges still gives true, HasChangesIn with ChangedParts.Results gives true, and HasChangesIn with ChangedParts.RatioResults gives false. A caller can now tell that the ratio values are clean without looking at any item.

Now take an entry where one ordinary result and one ratio result are both edited, and the user wants to drop the ratio edit. Today the only call is ProcessResults, which calls RevertChanges on all items in both lists, and HasChanges should then be false because the typed result is gone as well. With RevertChangesIn and ChangedParts.RatioResults, only the ratio items are reverted; the ordinary edit survives and HasChanges stays true because of it. This assumes that RevertChanges on an item clears its HasChanges, which is probably so but lives in the item classes.

ProcessResults becomes a call to RevertChangesIn with ChangedParts.All. The order stays Results first and RatioResults second, and RevertChanges is still called on every item in a selected list, not only on those that report a change. Skipping clean items looks like a tempting saving, but it would alter what the whole-entry undo does for any item whose RevertChanges has an effect beyond its HasChanges flag, so I leave that alone.

The loop over Results casts each item to EditableResult, and an item of another type throws InvalidCastException. I keep that behaviour and its comment. There is a side benefit for the narrower call: undoing the ratio list alone never enters that loop, so an unexpected item among the ordinary results cannot stop it. For the whole-entry undo, such an item still stops the work before the ratio items are reached, just as now.

Passing ChangedParts.None selects nothing: the check answers false and the undo does nothing, and neither reads a list. The bit test sits in one private helper, Includes, so the two public methods cannot drift apart on how a combined value is read. One thing remains to be checked: if the same object could sit in both Results and RatioResults, undoing one list would undo it in the other as well. That follows from shared items and is not something the entry can prevent.

Clone deserves a word for the same reason. It gives the copy new lists that hold the same item objects, and its summary already says that an edit shows on both sides. With an undo per list it becomes easier to assume that reverting the ratio values of one entry leaves its clone alone, which is untrue. I extend that summary to say so and do not touch how cloning works. The description at the top of the file also needs to mention that the two lists can be handled one at a time.

Tests should pin the separation in both directions: an edit in only one list reports true for that list and false for the other, and undoing one list leaves the edited items of the other untouched. They should also cover All with edits in both lists, None with edits in both lists, and HasChanges staying true with a changed ordinary result while RatioResults is null. A last case should confirm that ProcessResults still reverts every item in both lists. Callers that read RatioResults and RunNumber from an entry need no change.

@@ -1,8 +1,8 @@
 /*
  * Extends PatientOrder with a run number and a list of ratio results, so the same order can be
  * held once per run. Change detection and reverting cover both the inherited results and the ratio
- * results. Cloning copies the order's fields with RunNumber reset to 0. Equality adds a run-number
- * match to the base comparison.
+ * results, together or one list at a time. Cloning copies the order's fields with RunNumber reset
+ * to 0. Equality adds a run-number match to the base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
     internal class OrderResultEntity : PatientOrder, ICloneable
     {
+        /// <summary>
+        /// Names the lists of an entry whose unsaved edits can be checked or reverted.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Results = 1,
+            RatioResults = 2,
+            All = Results | RatioResults
+        }
+
         private int runNumber;
         private List<ResultToxicology> ratioResults;
         public OrderResultEntity()
@@ -31,12 +43,26 @@
             set { ratioResults = value; }
         }
 
+        /// <summary>
+        /// Tells whether any item in the named lists has unsaved changes. RatioResults is read only
+        /// when it is named and no change was found in Results.
+        /// </summary>
+        public bool HasChangesIn(ChangedParts parts)
+        {
+            if (Includes(parts, ChangedParts.Results) && Results.Any(result => result.HasChanges))
+            {
+                return true;
+            }
+
+            // Any on a null RatioResults list throws, so the list must stay non-null.
+            return Includes(parts, ChangedParts.RatioResults) && RatioResults.Any(ratioResult => ratioResult.HasChanges);
+        }
+
         public override bool HasChanges
         {
             get
             {
-                // Any on a null RatioResults list throws, so the list must stay non-null.
-                return Results.Any(result => result.HasChanges) || RatioResults.Any(ratioResult => ratioResult.HasChanges);
+                return HasChangesIn(ChangedParts.All);
             }
         }
 
@@ -45,22 +71,38 @@
         /// </summary>
         public override void ProcessResults()
         {
-            // The foreach casts each item to EditableResult, so an item of another type throws
-            // InvalidCastException.
-            foreach (EditableResult entryResult in Results)
+            RevertChangesIn(ChangedParts.All);
+        }
+
+        /// <summary>
+        /// Calls RevertChanges on each item in the named lists, Results first. A list that is not
+        /// named is left alone.
+        /// </summary>
+        public void RevertChangesIn(ChangedParts parts)
+        {
+            if (Includes(parts, ChangedParts.Results))
             {
-                entryResult.RevertChanges();
+                // The foreach casts each item to EditableResult, so an item of another type throws
+                // InvalidCastException.
+                foreach (EditableResult entryResult in Results)
+                {
+                    entryResult.RevertChanges();
+                }
             }
 
-            foreach (ResultToxicology entryResult in RatioResults)
+            if (Includes(parts, ChangedParts.RatioResults))
             {
-                entryResult.RevertChanges();
+                foreach (ResultToxicology entryResult in RatioResults)
+                {
+                    entryResult.RevertChanges();
+                }
             }
         }
 
         /// <summary>
         /// The lists are new List instances holding the same item objects, so an edit to an item
-        /// shows in both the original and the clone.
+        /// shows in both the original and the clone. Reverting either list of one also undoes the
+        /// edits to the items it shares with the other.
         /// </summary>
         public object Clone()
         {
@@ -113,5 +155,10 @@
 
             return false;
         }
+
+        private static bool Includes(ChangedParts parts, ChangedParts part)
+        {
+            return (parts & part) != ChangedParts.None;
+        }
     }
 }
